Signature and photo uploads from the mobile delivery app are decoded and then written to disk byte for byte, but every file is named with a ".Bmp" extension. Phones usually send PNG or JPEG data, so the invoice attachments in SAP and the photos emailed to customers carry the wrong extension. Viewers and mail clients then treat them as bitmaps, and some refuse to open them. Each uploaded file should be stored, attached and emailed under an extension that matches its actual image format. Attachments already saved as ".Bmp" must keep working when the invoice email is sent.

Today the method decodes `model.Signature` and `model.Image` from base64. It loads each into `Image.FromStream` only to prove the bytes are a readable image, then calls `File.WriteAllBytes` with the original bytes. The file name is always the prefix, a timestamp and ".Bmp". Nothing converts the data to a bitmap, so a PNG signature ends up as PNG bytes inside a file called `Signature_Invoice03142024093015.Bmp`. The name describes a format the file does not have. The `Attachments2` line then records "Bmp" as the `FileExtension`, because it is taken from that name with `Path.GetExtension(...).Substring(1)`.

The wrong name carries through to the customer. The email step builds each photo path from `trgtPath`, `FileName` and a hard-coded '.Bmp', checks `File.Exists`, and attaches the file with `System.Net.Mail.Attachment`. That class picks the MIME type from the extension. A JPEG photo therefore goes out labelled as a bitmap, and opening it depends on the mail client sniffing the content.

The information needed to fix this is already on hand. `Image.FromStream` has decoded the bytes, and the resulting `Image` exposes `RawFormat`, which holds the format GDI+ recognised. In the signature block that image is currently an anonymous `using` target, so I give it a name (`signatureImage`), as the photo block already does with `image1`. I add a small private static helper, `GetSignImageFileExtension`, that maps `RawFormat` to an extension. PNG becomes "Png", JPEG "Jpg", GIF "Gif", TIFF "Tif", and anything else stays "Bmp". Keeping the fallback at "Bmp" means a real bitmap, or any format I have not listed, gets exactly the name it gets today. The capitalisation follows the existing "Bmp" style. The helper compares with `ImageFormat.Equals`, which compares the format GUIDs. I do not compare the objects by reference, because `RawFormat` returns a new instance rather than the static one.

I could re-encode everything to a real BMP with `Image.Save(path, ImageFormat.Bmp)` so that the name becomes true. That would inflate photo sizes greatly, lose JPEG compression, and change the bytes the mobile app sent. Renaming to match the content is cheaper and keeps the payload exactly as uploaded, so I choose renaming.

Both file names are then built as prefix, timestamp, a dot and the chosen extension. The attachment line code needs no logic change. `Path.GetExtension(filePath)` still always returns a dotted extension because the name is always built with one, and `Substring(1)` still strips the dot. So `FileExtension` becomes "Png" or "Jpg" instead of "Bmp". The comment beside it currently says the name is always built with ".Bmp", which would become false, so I reword it. The two "Save the bytes to the .Bmp file" comments get the same treatment.

The second half of the problem is reading the files back. All three attachment queries build the full path with a literal '.Bmp'. Two of them only test `RecordCount`: the completion check for status "C" and the pre-check before mailing. The third, `attQuery`, feeds `File.Exists` and the mail attachments. If I only changed the file names, a newly stored PNG would be looked up as `...\Image_Invoice....Bmp`, fail `File.Exists`, and be skipped silently. The customer would get the PDF without the photo. The queries therefore have to use the extension SAP stored. ATC1 keeps that in "FileExt", so the path becomes `trgtPath`, '\', `FileName`, '.', and the extension, with `IFNULL(NULLIF(C."FileExt", ''), 'Bmp')` as the extension part. The fallback covers rows whose extension is null or empty, so those resolve to the same '.Bmp' path they resolve to today.

I update all three queries, not just the one that matters for File.Exists. Leaving two of them on '.Bmp' would keep a misleading path expression around. The comment on the completion check also says the path assumes every file was saved with '.Bmp', and that would no longer be true, so I mend it. The WHERE clauses stay unchanged. They still filter on `FileName LIKE '%Image%'` or '%Signature%', and the prefixes "Signature_Invoice" and "Image_Invoice" are kept, so matching works as before.

For compatibility with existing data: invoices attached before this change have ATC1 rows with `FileExt` = "Bmp" and files on disk named `.Bmp`. The new expression yields the same full path for them, so their photos are still found and emailed. Nothing in how the record is added or updated changes. `attachedNow`, the "C" completion rule, `U_IsTrackingScanned` and the mail status handling all behave as before.

Take one example. A signature arrives as a base64 PNG and a photo as a base64 JPEG, both posted at 09:30:15 on 14 March 2024. Today both files are written with the ".Bmp" extension, as `Signature_Invoice03142024093015.Bmp` in AttachPath and `Image_Invoice03142024093015.Bmp` in BitmapPath. Both ATC1 rows get FileExt "Bmp", and the email attaches `...\Image_Invoice03142024093015.Bmp` while it actually contains JPEG data. With the new lines the files become `Signature_Invoice03142024093015.Png` and `Image_Invoice03142024093015.Jpg`. The ATC1 rows get "Png" and "Jpg", `attQuery` returns `trgtPath\Image_Invoice03142024093015.Jpg`, `File.Exists` passes, and the mail attachment is typed as a JPEG image.

A second example covers a genuine bitmap signature. `RawFormat` equals `ImageFormat.Bmp`, no branch in the helper matches, and "Bmp" is returned. The file name, the ATC1 extension and the query path are all identical to today's.

Now the edge cases. A payload that `Image.FromStream` cannot decode still throws inside the existing try. The catch logs it and clears the path, and the helper is never reached, so it never sees an invalid image. A format GDI+ decodes but I do not map, such as an icon or a metafile, keeps the ".Bmp" name as today. A null `trgtPath` makes the whole concatenation null, as it already does with the literal. A null signature still fails in `FromBase64String` as before. `System.Drawing.Imaging` is a new import for `ImageFormat`. It introduces no `Image` type of its own, so the existing unqualified `Image` references stay unambiguous.

Callers will notice only the stored and emailed file extensions, which now match the content. Response texts, status codes and mail subjects are untouched. The controller that posts the sign-and-image update passes the same model and gets the same `ResponseModel` shape back.

A test should pin three things. First, a PNG payload and a JPEG payload produce files whose names end in ".Png" and ".Jpg", and attachment lines with `FileExtension` "Png" and "Jpg". Second, a BMP payload still produces ".Bmp". Third, when an invoice whose existing ATC1 row has FileExt "Bmp" is mailed with `SendMail` set to "test", the old image is still found on disk and attached. A unit test of the helper alone can feed it small in-memory images saved in each format and check the mapping, including the "Bmp" fallback.

@@ -10,6 +10,7 @@
 using CrystalDecisions.Shared;
 using System.Net;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -144,16 +145,20 @@
                                 using (MemoryStream memoryStream = new MemoryStream(imageBytes))
                                 {
                                     // Create the Bitmap from the memory stream
-                                    using (Image.FromStream(memoryStream))
+                                    using (Image signatureImage = Image.FromStream(memoryStream))
                                     {
                                         // AttachPath is joined without a separator, so the
                                         // configured folder must end with one.
                                         string zpath = SingleQuery("Select IFNULL(\"AttachPath\",'') as \"AttachPath\" from OADP");
+                                        // The bytes are written unchanged, so the extension
+                                        // follows the format found in them (a PNG signature is
+                                        // stored as .Png, not as a mislabeled .Bmp).
+                                        string signatureExtension = GetSignImageFileExtension(signatureImage);
                                         // "Signature" in the file name is what the later LIKE
                                         // '%Signature%' queries match on.
-                                        filePath = zpath + "Signature_Invoice" + DateTime.Now.ToString("MMddyyyyHHmmss") + ".Bmp";
+                                        filePath = zpath + "Signature_Invoice" + DateTime.Now.ToString("MMddyyyyHHmmss") + "." + signatureExtension;
                                         ErrorLog.WriteLog("PostingInvoice : Signature FilePath : " + filePath.ToString());
-                                        // Save the bytes to the .Bmp file
+                                        // Save the bytes to the file named after their format
                                         File.WriteAllBytes(filePath, imageBytes);
                                     }
                                 }
@@ -189,10 +194,13 @@
                                         // email attachment query match on.
                                         string pc = SingleQuery("Select IFNULL(\"BitmapPath\",'') as \"BitmapPath\" from OADP");
 
-                                        filePath1 = pc + "Image_Invoice" + DateTime.Now.ToString("MMddyyyyHHmmss") + ".Bmp";
+                                        // As with the signature, the extension matches the
+                                        // format of the uploaded bytes.
+                                        string imageExtension = GetSignImageFileExtension(image1);
+                                        filePath1 = pc + "Image_Invoice" + DateTime.Now.ToString("MMddyyyyHHmmss") + "." + imageExtension;
                                         ErrorLog.WriteLog("PostingInvoice : Image FilePath : " + filePath1);
 
-                                        // Save the bytes to the .Bmp file
+                                        // Save the bytes to the file named after their format
                                         File.WriteAllBytes(filePath1, imageBytes);
                                     }
                                 }
@@ -230,9 +238,9 @@
                         {
                             oAttachments.Lines.Add();
                             oAttachments.Lines.FileName = Path.GetFileNameWithoutExtension(filePath);
-                            // Substring(1) strips the leading dot, so ".Bmp" becomes "Bmp". The
-                            // name always carries an extension because it is built with ".Bmp"
-                            // above.
+                            // Substring(1) strips the leading dot, so ".Png" becomes "Png". The
+                            // name always carries an extension because it is built with the
+                            // extension chosen from the image format above.
                             oAttachments.Lines.FileExtension = Path.GetExtension(filePath).Substring(1);
                             oAttachments.Lines.SourcePath = Path.GetDirectoryName(filePath);
                         }
@@ -281,9 +289,9 @@
                         {
                             // This query reads the invoice as stored, before oDraft.Update. A
                             // record created in this request is not linked yet, so attachedNow
-                            // covers that case. The path assumes every matched file was saved with
-                            // a .Bmp extension.
-                            string attachmentQuery = @" SELECT CONCAT(CONCAT(CONCAT(C.""trgtPath"", '\'), C.""FileName""), '.Bmp') AS ""FullFilePath"" 
+                            // covers that case. The path uses the extension stored on the
+                            // attachment line, falling back to Bmp when none is stored.
+                            string attachmentQuery = @" SELECT CONCAT(CONCAT(CONCAT(CONCAT(C.""trgtPath"", '\'), C.""FileName""), '.'), IFNULL(NULLIF(C.""FileExt"", ''), 'Bmp')) AS ""FullFilePath"" 
                                                 FROM OINV A 
                                                 LEFT JOIN OATC B ON A.""AtcEntry"" = B.""AbsEntry"" 
                                                 LEFT JOIN ATC1 C ON C.""AbsEntry"" = B.""AbsEntry""
@@ -330,7 +338,7 @@
                     {
 
 
-                        string attachmentQuery = @" SELECT CONCAT(CONCAT(CONCAT(C.""trgtPath"", '\'), C.""FileName""), '.Bmp') AS ""FullFilePath"" FROM OINV A LEFT JOIN OATC B ON A.""AtcEntry"" = B.""AbsEntry"" LEFT JOIN ATC1 C ON C.""AbsEntry"" = B.""AbsEntry"" WHERE A.""DocNum"" = '" + documentNumberSql + @"' AND (C.""FileName"" LIKE '%Image%' OR C.""FileName"" LIKE '%Signature%')";
+                        string attachmentQuery = @" SELECT CONCAT(CONCAT(CONCAT(CONCAT(C.""trgtPath"", '\'), C.""FileName""), '.'), IFNULL(NULLIF(C.""FileExt"", ''), 'Bmp')) AS ""FullFilePath"" FROM OINV A LEFT JOIN OATC B ON A.""AtcEntry"" = B.""AbsEntry"" LEFT JOIN ATC1 C ON C.""AbsEntry"" = B.""AbsEntry"" WHERE A.""DocNum"" = '" + documentNumberSql + @"' AND (C.""FileName"" LIKE '%Image%' OR C.""FileName"" LIKE '%Signature%')";
 
                         Recordset attachRS = (Recordset)oCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
                         attachRS.DoQuery(attachmentQuery);
@@ -484,7 +492,10 @@
                                             mail.Attachments.Add(new System.Net.Mail.Attachment(pdfFilePath));
 
                                             // Add image attachments last
-                                            string attQuery = @" SELECT CONCAT(CONCAT(CONCAT(C.""trgtPath"", '\'), C.""FileName""), '.Bmp') AS ""FullFilePath"" 
+                                            // The stored extension is used so photos saved as
+                                            // .Png or .Jpg are found on disk. Older rows stored
+                                            // as Bmp resolve to the same path as before.
+                                            string attQuery = @" SELECT CONCAT(CONCAT(CONCAT(CONCAT(C.""trgtPath"", '\'), C.""FileName""), '.'), IFNULL(NULLIF(C.""FileExt"", ''), 'Bmp')) AS ""FullFilePath"" 
                                      FROM OINV A 
                                      LEFT JOIN OATC B ON A.""AtcEntry"" = B.""AbsEntry"" 
                                      LEFT JOIN ATC1 C ON C.""AbsEntry"" = B.""AbsEntry"" 
@@ -609,5 +620,33 @@
                 _responseModel.StatusMessage = "Invoice " + model.InvoiceNumber + " updated; " + invoiceReceipt.MailStatus;
                 return _responseModel;
             }
+
+        /// <summary>
+        /// Picks the file extension for a decoded signature or photo from the format GDI+ found
+        /// in its bytes. The bytes are written unchanged, so the extension has to describe them.
+        /// Formats without an entry here keep the "Bmp" extension used before.
+        /// </summary>
+        private static string GetSignImageFileExtension(Image decodedImage)
+        {
+            // RawFormat returns a new instance, so formats are compared by value, not reference.
+            ImageFormat format = decodedImage.RawFormat;
+            if (format.Equals(ImageFormat.Png))
+            {
+                return "Png";
+            }
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                return "Jpg";
+            }
+            if (format.Equals(ImageFormat.Gif))
+            {
+                return "Gif";
+            }
+            if (format.Equals(ImageFormat.Tiff))
+            {
+                return "Tif";
+            }
+            return "Bmp";
+        }
             }
 }
